When a prequalification update is checked, a reference number already used in the order ends validation at once, and so does the first bad vendor among those being added. Users fix one problem only to meet the next on resubmitting. A reference number clash should no longer hide later problems, and missing vendor IDs and unknown vendors should be reported together, each kind once. Such updates must still fail.

Two places in the validation give up earlier than they need to. When the row count on VENDOR_PREQUALIFICATION_HDR is above zero, message 31 is added and the method returns, so, as the comment there admits, due-date and vendor problems go unreported. In the loop over the added vendors, an ID with no ORIGIN row adds message 32 and returns, and a row without VENDOR_ID adds message 49 and returns. Whichever comes first in the list hides the other.

For the clash, the method already has a suitable tool: isValidationCompleted, which other checks clear so that validation carries on and still ends in Failure. Nothing about a clashing reference number makes the later checks meaningless, so I clear the flag there instead of returning. With a count of 1 and a due date in the past, the user gets only message 31 today; afterwards the due-date message follows it. The price is a few more queries on a request that is going to fail anyway.

The vendor loop needs more care. Simply clearing the same flag would let a null VENDOR_ID through to the duplicate and prequalified-vendor checks, and the existing comment says the early return is what keeps nulls away from them. Two rows without an ID could then look like a duplicate vendor, and a null could leave a gap in a list of IDs. So I let the loop run to its end, remember what it found in two local flags, and return straight after it if either is set. The duplicate and prior-prequalification checks therefore still see only vendors that exist, and a duplicate stays unreported until the faulty vendors are put right.

Messages 32 and 49 are fetched with no arguments, so ten unknown vendors would give ten identical lines. I add each message only the first time its fault turns up. Adding it inside the loop, not afterwards, keeps list order, so the first vendor message is the same one as today. Take added vendors 9001 and then a row with no ID, where 9001 has no ORIGIN row: the present code adds 32 and stops, while the new code adds 32 and then 49. With 9001, 9002 and both unknown, the result is a single 32, as now.

The caller, UpdatePrequalificationDetails, only compares the result with ReturnCode.Failure, and every case here still yields that, so it needs no change. What it can notice is a longer message list. Tests should pin down the clash combined with a past due date, the clash combined with an unknown vendor, missing and unknown vendors in both orders, and several unknown vendors giving one message. One more should send two rows without IDs and expect message 49 once with no duplicate-vendor message, since that guards the return after the loop.

@@ -253,12 +253,12 @@
                     CSQLManager.MakeParm(ref oDataSet, "PREQUALIFICATION_ID", CEnumerator.DBManager.DataTypes.DBINT, oUpdateVendorPrequalificationInfo.vendorPrequalificationHeader.PREQUALIFICATION_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.DBNotEquals);
                     CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.DBINT, _OrderID.ToString(), CEnumerator.DBManager.DBOperators.DBEquals);
 
-                    // A reference number clash returns at once, so any later due-date or vendor
-                    // problems are not reported.
+                    // A reference number clash only clears the flag, so any later due-date or
+                    // vendor problems are reported along with it.
                     if (oDBManager.GetRowCount("VENDOR_PREQUALIFICATION_HDR", "PREQUALIFICATION_REF_NO", oDataSet) > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 31), "", -1, -1, "", 1, null, CEnumerator.MessageType.Fatal);
-                        return oRC;
+                        isValidationCompleted = false;
                     }
 
                     #endregion
@@ -290,9 +290,12 @@
 
                     if (oQualifiedVendorPrequalificationDetails != null && oQualifiedVendorPrequalificationDetails.Count > 0)
                     {
-                        // Vendors are checked in list order. The first added vendor with no ID, or
-                        // one that is not a vendor in ORIGIN, ends the method, so later vendors
-                        // are not checked.
+                        // Vendors are checked in list order, and all of them are checked. The
+                        // messages do not name the vendor, so each kind of problem is reported
+                        // only the first time it is found.
+                        bool isUnknownVendorFound = false;
+                        bool isVendorIDMissing = false;
+
                         for (int i = 0; i < oQualifiedVendorPrequalificationDetails.Count; i++)
                         {
 
@@ -310,21 +313,28 @@
                                 // If Vendor does not exists, throw an error
                                 if (oDBManager.GetRowCount("ORIGIN", "ORIGIN_ID", oDataSet) <= 0)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 32), "", -1, -1, "", 1, null, CEnumerator.MessageType.Fatal);
-                                    return oRC;
+                                    if (!isUnknownVendorFound)
+                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 32), "", -1, -1, "", 1, null, CEnumerator.MessageType.Fatal);
+                                    isUnknownVendorFound = true;
                                 }
 
                                 // End: To validate whether the VENDOR_ID exists in the ORIGIN table 
                             }
                             else // If VENDOR is blank, throw error
                             {
-                                // An added row with no VENDOR_ID stops the method with message 49.
-                                // Because of this, no null vendor ID reaches the duplicate or
-                                // prequalified-vendor checks.
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 49), "", -1, -1, "", 1, null, CEnumerator.MessageType.Fatal);
-                                return oRC;
+                                // An added row with no VENDOR_ID is reported with message 49, and
+                                // the remaining vendors are still checked.
+                                if (!isVendorIDMissing)
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 49), "", -1, -1, "", 1, null, CEnumerator.MessageType.Fatal);
+                                isVendorIDMissing = true;
                             }
                         }
+
+                        // The checks below need existing vendors, so the method stops here if any
+                        // added vendor failed. Because of this, no null vendor ID reaches the
+                        // duplicate or prequalified-vendor checks.
+                        if (isUnknownVendorFound || isVendorIDMissing)
+                            return oRC;
 
                         #region Validate Duplicate Vendors
 
